The job page lists every building in local history, and the only way to find one is to scroll. On a device with a long history that is slow, especially when several sites have similarly named blocks. The page's view model should let the user narrow the list by typing parts of the site or building name, in any case and order. It should show how many buildings match, say so when none do, and allow the search to be cleared. The search should survive a refresh, but starting to add a building should reset it. With no search, the list and the "No History." text stay as they are.

LoadData reads the history, wraps it in an ObservableCollection, assigns that to SampleList, then relabels every item as site, comma, building and assigns SampleList again. Everything in history is therefore always on the page. Nothing in that flow takes input from the user, so a long history can only be scrolled.

The label is already the right thing to search. Each row reads like "North, Block A", so one string holds both the site and the building, and it is presumably what the user sees in the row. Matching against it means that whatever somebody can read on a row, they can type to find that row.

The first obstacle is that SampleList is the only place the buildings live. If I filtered it directly, the rows that dropped out would be gone, and deleting a character could not bring them back. So I keep the complete labelled history in a private list, _allBuildings, and treat SampleList as the part of it that currently matches.

The alternative is to call SampleData.GetBuildingsByHistory again on every keystroke and filter the result. That means going back to local history for each letter typed, and it mixes two different events: the history changing and the search changing. I prefer LoadData to read and label, and a separate ApplySearch to decide what is shown. A refresh runs both, while typing runs only the second.

That split also matters because of how labelling works. The present projection overwrites BuildingName on the item itself, and I keep that. If a keystroke went through the labelling step again on the items already held, "North, Block A" would turn into "North, North, Block A". Labelling must happen once per read, so it stays in LoadData and ApplySearch only reads the label.

For matching, I split the typed text on white space and require every word to appear somewhere in the label, ignoring case. A plain substring test on the whole text is simpler, but it fails on "north a", because the label has a comma and "Block" in between. People tend to remember a site and a fragment of the building, so words in any order suit this list better. The comparison is ordinal, which keeps the result independent of the device's language.

Take a history of "North, Block A", "North, Block B" and "South, Block A". Under the present lines SampleList holds all three and nothing can change that. With SearchText set to "north a", the first row contains both words, the second has no "a" anywhere, and the third lacks "north". SampleList then holds only "North, Block A" and SearchSummary reads "1 of 3 buildings". With "block a" the first and third rows remain, in their stored order, since I filter and do not sort.

The empty state needs care. At present an empty SampleList can only mean an empty history, so the else branch always sets NoHistory to "No History.". Once a search can empty the list, that text would be wrong for a user with three buildings who types "east". In that case the message becomes No buildings match "east"., with the typed text trimmed. The real empty history is tested first and keeps its wording, even if some search text is left over. The two visibility flags are still set as a pair in the same branches, so the page shows either rows or a message.

Refreshes come from other screens: AddNewBuildingPageViewModel, JobDetailsPageViewModel and JobDetailsPage all invoke LoadDataAction. Somebody who searches, opens a building and comes back most likely wants the narrowed list again, so LoadData leaves SearchText alone and ends in ApplySearch. That is also why the summary is worth having: on return it makes plain that the list is only part of the history.

Adding a building is the exception. If "south" is still in force when a building at North is saved, the refreshed list hides it and it looks as though saving failed. OnAddBuilding therefore clears the search as it opens the add page. The add screen calls the same action whether it saves or cancels, so this class cannot tell the two apart afterwards. Losing a search on cancel is a small price compared with hiding a building that was just added.

Clearing is a command whose availability depends on there being any text, and the SearchText setter re-evaluates it on each change. It checks for any characters at all, not just meaningful ones, so a few stray spaces can be cleared too. For filtering, text made only of white space counts as no search: every row is shown and the summary is blank. A binding that writes null takes the same path, because both checks accept null.

There is one small difference in notifications. Today each load assigns SampleList twice, first with the raw names and then with the labels. The new LoadData labels before anything is published, so SampleList is replaced once per load and never carries unlabelled rows. The final contents without a search are the same items in the same order. Since _allBuildings is assigned only after reading and labelling succeed, a refresh that throws leaves the previous rows available to search.

The existing public members and the static LoadDataAction keep their names and shapes, so those callers compile and reload as before. The page markup still has to bind a text field to SearchText, a button to ClearSearchCommand, a label to SearchSummary, and the field's visibility to IsSearchVisible, which is false when the history is empty. Until it does, SearchText stays empty and the page behaves as it does now. The comments that credit LoadData with setting the flags and replacing the collection have to name ApplySearch instead.

Tests should pin down the three-row example for "north a", "NORTH A" and "block a", the exact no-match message for "east", and "No History." for an empty history with search text present. They should also check that typing and then clearing restores all rows with their labels unchanged, since that catches any repeated labelling. Finally, invoking LoadDataAction during a search should keep the narrowed list, and running AddCommand should bring back the full one. These probably need a way to seed the local history behind SampleData, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the buildings stored in local history as a list of "site, building" rows, and lets the
- * user open one, add a new one, or go back. The constructor wires up the three commands, registers
+ * user narrow it by a search, open one, add a new one, or go back. The search works on the rows
+ * already loaded and is kept across a refresh. The constructor wires up the commands, registers
  * this instance's LoadData as the only handler of the static LoadDataAction, and loads the list
  * straight away. Other screens invoke that static action to refresh this list when they close, so
  * the most recently built instance is the one that reloads. All navigation goes through
@@ -8,6 +9,7 @@
  * is called right after.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,19 +31,31 @@
         #region Private Constants
         // Class name
         private const string ADDJOBVIEWMODEL = "AddJobPageViewModel";
+        // Shown instead of the list when the search matches nothing
+        private const string NOMATCHTEXT = "No buildings match \"{0}\".";
+        // Number of matching buildings, then number of buildings in history
+        private const string SEARCHSUMMARYTEXT = "{0} of {1} buildings";
         #endregion
 
         #region Private class level variables.
         /// <summary>
-        /// LoadData always sets these two flags as a pair, one true and the other false, so the
-        /// page shows either the list or the empty-history message.
+        /// ApplySearch always sets these two flags as a pair, one true and the other false, so the
+        /// page shows either the list or a message saying why there is nothing to list.
         /// </summary>
         private bool _isNoDataVisible;
         private bool _isDataVisible;
         private string _noHistory;
-        /// <summary>
-        /// LoadData replaces this collection instead of editing it, so each refresh raises a change
-        /// notification for SampleList.
+        private bool _isSearchVisible;
+        private string _searchText = string.Empty;
+        private string _searchSummary = string.Empty;
+        /// <summary>
+        /// The whole history, already labelled, as last read by LoadData. SampleList holds the part
+        /// of it that matches the search.
+        /// </summary>
+        private List<BuildingSite> _allBuildings = new List<BuildingSite>();
+        /// <summary>
+        /// ApplySearch replaces this collection instead of editing it, so each refresh or search
+        /// raises a change notification for SampleList.
         /// </summary>
         private ObservableCollection<BuildingSite> _sampleList;
         #endregion
@@ -83,6 +97,53 @@
                 }
             }
         }
+        /// <summary>
+        /// False when the history is empty, as there is nothing to search then.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get { return _isSearchVisible; }
+            set
+            {
+                if (_isSearchVisible != value)
+                {
+                    _isSearchVisible = value;
+                    OnPropertyChanged("IsSearchVisible");
+                }
+            }
+        }
+        /// <summary>
+        /// The text typed by the user. Every change narrows or widens SampleList at once.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged("SearchText");
+                    (ClearSearchCommand as Command)?.ChangeCanExecute();
+                    ApplySearch();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells how much of the history is listed during a search, and is blank otherwise.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            set
+            {
+                if (_searchSummary != value)
+                {
+                    _searchSummary = value;
+                    OnPropertyChanged("SearchSummary");
+                }
+            }
+        }
         public string NoHistory
         {
             get { return _noHistory; }
@@ -101,6 +162,8 @@
         public ICommand GridCommand { get; set; }
 
         public ICommand BackCommand { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
         #endregion
 
         #region Action Items
@@ -128,6 +191,7 @@
                 this.AddCommand = new Command(this.OnAddBuilding);
                 this.GridCommand = new Command(this.SelectBuildingClick);
                 this.BackCommand = new Command(this.Back_Click);
+                this.ClearSearchCommand = new Command(this.OnClearSearch, this.CanClearSearch);
                 // The old handler is cleared before the += below, so exactly one handler stays
                 // attached and a page that has been left is never reloaded.
                 if (LoadDataAction != null)
@@ -150,18 +214,49 @@
         /// </summary>
         private void LoadData()
         {
-            var samplehistory = SampleData.GetBuildingsByHistory();
-            SampleList = new ObservableCollection<BuildingSite>(samplehistory);
-            // The projection changes each item in place and then copies the results into a new
-            // collection. For example, site "North" with building "Block A" becomes "North, Block
-            // A".
-            SampleList = new ObservableCollection<BuildingSite>(SampleList.Select(x =>
-            {
-                x.BuildingName = x.SiteName + ", " + x.BuildingName;
-                return x;
-            }).ToList());
-
-            // An empty history hides the list and shows the fixed "No History." text instead.
+            var buildings = new List<BuildingSite>(SampleData.GetBuildingsByHistory());
+            // Each item is changed in place, so this must run only once per read. For example,
+            // site "North" with building "Block A" becomes "North, Block A".
+            foreach (var building in buildings)
+            {
+                building.BuildingName = building.SiteName + ", " + building.BuildingName;
+            }
+
+            _allBuildings = buildings;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// This method returns the buildings whose label contains every word of the search text, in
+        /// any order and ignoring case. The order of the history is kept.
+        /// </summary>
+        /// <param name="searchText"></param>
+        private List<BuildingSite> FindMatches(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _allBuildings
+                .Where(x => words.All(word => x.BuildingName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method shows the part of the loaded history that matches the search text, without
+        /// reading the history again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Text made only of white space counts as no search.
+            var isSearching = !string.IsNullOrWhiteSpace(SearchText);
+            var matches = isSearching ? FindMatches(SearchText) : _allBuildings;
+
+            SampleList = new ObservableCollection<BuildingSite>(matches);
+            IsSearchVisible = _allBuildings.Count != 0;
+            SearchSummary = isSearching
+                ? string.Format(SEARCHSUMMARYTEXT, matches.Count, _allBuildings.Count)
+                : string.Empty;
+
+            // With nothing to list, the list is hidden and a message is shown instead.
             if (SampleList.Count != 0)
             {
                 IsNoDataVisible = false;
@@ -169,7 +264,10 @@
             }
             else
             {
-                NoHistory = "No History.";
+                // A list can only be empty with history present when a search matched nothing.
+                NoHistory = _allBuildings.Count == 0
+                    ? "No History."
+                    : string.Format(NOMATCHTEXT, SearchText.Trim());
                 IsDataVisible = false;
                 IsNoDataVisible = true;
             }
@@ -230,11 +328,31 @@
                 // This screen does not reload here. AddNewBuildingPageViewModel invokes this
                 // class's LoadDataAction when it saves or cancels.
                 MainMasterDetailPage.PushPageAction?.Invoke(new AddNewBuildingPage());
+                // A search left in place could hide the new building when the user returns.
+                SearchText = string.Empty;
             }
             catch (Exception exception) when (exception != null)
             {
                 Logger.LogException(ADDJOBVIEWMODEL, "OnAddBuilding", exception.Message, exception, exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// This method is used to clear the search, which lists the whole history again.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// This method allows clearing for any text, even if it is only white space.
+        /// </summary>
+        /// <param name="obj"></param>
+        private bool CanClearSearch(object obj)
+        {
+            return !string.IsNullOrEmpty(SearchText);
         }
     }
 }
